An owned item carries four ability slots and four equipment slots, but each exists only as a separately named property. Any code that wants "ability slot n" or "equip slot n", for example to loop over the slots, fill the first empty one, or copy them from a table, has to write its own switch over the names every time. Those switches drift, and nothing says how many slots there are. I want the record to offer numbered access to both slot groups, using the same 1-based numbering as the names. It should also state the slot counts. An invalid slot number should fail loudly instead of being ignored. The serialized form must not change at all.

The class is a plain record shared by protobuf-net and XmlSerializer. It has twenty-eight auto-properties, each tagged with a `ProtoMember` number and an `XmlAttribute`. Two groups in it are arrays in everything but form. `ability1` to `ability4` sit on tags 15 to 18, and `equip1` to `equip4` sit on tags 24 to 27. The doc comments on both groups say these are independent ints that nothing ties together. That is accurate, and it is exactly the gap. The record gives no way to treat them as slots.

Some parts of the program already read and write these fields one at a time. They read `ability2` and `ability4`, assign `ability1`, `ability3`, `equip1`, `equip3` and `equip4`, and so on. That works when the slot is fixed at compile time. Once the slot number is data, every caller needs a four-way switch of its own. Examples are a slot index from a master table, a loop over all slots, or "first empty equip slot". The number 4 then appears as a magic value in each of those places.

I cannot turn the properties into arrays. Both the tags and the attribute names are the stored format, and saved data and whatever sends these records depend on them. Existing callers also use the named properties directly. So the eight properties stay exactly as they are. I add a thin layer beside them: two constants for the slot counts, plus a getter and a setter for each group, keyed by a 1-based slot number so that slot 3 means `ability3`.

The serializers are my main concern. protobuf-net, under a plain `[ProtoContract()]` without implicit fields, only serializes members marked `ProtoMember`, so unmarked methods and constants do not matter to it. XmlSerializer picks up public read/write properties and public instance fields. It ignores methods and ignores `const` fields, because those are static. That is why I use methods rather than an indexer-like property or an array-valued property. An array-valued property would need `XmlIgnore`, and it would be easy to get wrong later. With methods only, the output of both serializers stays byte-for-byte what it is today.

I use a switch instead of reflection or a backing array. A switch costs nothing, is obvious to read, and keeps the auto-properties as the only storage. A backing array would mean rewriting the properties with explicit getters and setters, which is more change for no benefit. It would also shift where the state actually lives in a class whose only job is to be a record.

For an invalid slot I throw `ArgumentOutOfRangeException` with the parameter name. That type is in `System`, which the class already imports. Quietly returning 0 for `GetAbility(0)` would be wrong: 0 is also the legitimate "empty" value of every slot, so a caller with an off-by-one error would never notice. The constants `AbilitySlotCount` and `EquipSlotCount` are both 4 and give loops a proper bound. A caller iterating from 1 to `AbilitySlotCount` inclusive touches exactly the four named properties.

Some examples. If an item has `ability3 = 120` and everything else is 0, then today the only way to get 120 from the number 3 is a hand-written switch. With the change, `GetAbility(3)` returns 120 and `GetAbility(1)` returns 0. `SetEquip(2, 55)` sets `equip2` to 55 and leaves `equip1`, `equip3` and `equip4` untouched, so reading `item.equip2` afterwards gives 55, just as direct assignment would. `GetEquip(5)` and `GetEquip(0)` both throw instead of returning a value. Serializing that item before and after produces the same attributes with the same values, because the stored state is still only the properties.

Two comments need updating. The ability comment and the equip comment both say nothing ties the slots together. They still have no bounds on their values, but they now share numbered access. I reword both to mention the accessors and the slot-number range, and keep the statements about tags and defaults. The comment on `priority` about the next free tag stays true, because I add no tagged member.

The tests should do the following. Round-trip each slot number through the setter and check that the matching named property changed and the other three did not. Check that the getter reflects direct assignments to the named properties. Check that 0, `AbilitySlotCount + 1` and a negative number throw for both groups. Serialize an instance with XmlSerializer and protobuf-net and compare the output with what it was before, to show the format is unaffected, including that no new element or attribute appears in the XML.

Nothing else in the class changes. Defaults, tags, attribute names and the `data` element name all stay as they are, and the existing field-by-field callers compile and behave as before.

@@ -19,6 +19,14 @@
 	public class SystemItemData
 	{
 		/// <summary>
+		/// Number of ability slots, ability1 to ability4. Slot numbers run from 1 to this value.
+		/// </summary>
+		public const int AbilitySlotCount = 4;
+		/// <summary>
+		/// Number of equipment slots, equip1 to equip4. Slot numbers run from 1 to this value.
+		/// </summary>
+		public const int EquipSlotCount = 4;
+		/// <summary>
 		/// システム所持アイテム番号
 		/// </summary>
 		[ProtoMember(1)]
@@ -103,8 +111,8 @@
 		[System.Xml.Serialization.XmlAttribute]
 		public string register_time { get; set; }
 		/// <summary>
-		/// ability1 to ability4 are four parallel int slots on tags 15 to 18. Nothing here ties
-		/// them to one another or limits their values.
+		/// ability1 to ability4 are four parallel int slots on tags 15 to 18. GetAbility and
+		/// SetAbility reach them by slot number 1 to AbilitySlotCount; their values are not limited.
 		/// </summary>
 		[ProtoMember(15)]
 		[System.Xml.Serialization.XmlAttribute]
@@ -119,6 +127,34 @@
 		[System.Xml.Serialization.XmlAttribute]
 		public int ability4 { get; set; }
 		/// <summary>
+		/// Returns ability slot 1 to AbilitySlotCount, so slot 3 is ability3.
+		/// </summary>
+		public int GetAbility( int slot )
+		{
+			switch( slot )
+			{
+			case 1: return ability1;
+			case 2: return ability2;
+			case 3: return ability3;
+			case 4: return ability4;
+			default: throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
+		/// <summary>
+		/// Sets ability slot 1 to AbilitySlotCount, so slot 3 is ability3.
+		/// </summary>
+		public void SetAbility( int slot, int value )
+		{
+			switch( slot )
+			{
+			case 1: ability1 = value; break;
+			case 2: ability2 = value; break;
+			case 3: ability3 = value; break;
+			case 4: ability4 = value; break;
+			default: throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
+		/// <summary>
 		/// 陣営番号
 		/// </summary>
 		[ProtoMember(19)]
@@ -150,8 +186,8 @@
 		[System.Xml.Serialization.XmlAttribute]
 		public int add_health { get; set; }
 		/// <summary>
-		/// equip1 to equip4 take tags 24 to 27. Like the ability slots, they are independent ints
-		/// that default to 0.
+		/// equip1 to equip4 take tags 24 to 27. Like the ability slots, they are ints that default
+		/// to 0, reached by slot number 1 to EquipSlotCount through GetEquip and SetEquip.
 		/// </summary>
 		[ProtoMember(24)]
 		[System.Xml.Serialization.XmlAttribute]
@@ -165,6 +201,34 @@
 		[ProtoMember(27)]
 		[System.Xml.Serialization.XmlAttribute]
 		public int equip4 { get; set; }
+		/// <summary>
+		/// Returns equipment slot 1 to EquipSlotCount, so slot 2 is equip2.
+		/// </summary>
+		public int GetEquip( int slot )
+		{
+			switch( slot )
+			{
+			case 1: return equip1;
+			case 2: return equip2;
+			case 3: return equip3;
+			case 4: return equip4;
+			default: throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
+		/// <summary>
+		/// Sets equipment slot 1 to EquipSlotCount, so slot 2 is equip2.
+		/// </summary>
+		public void SetEquip( int slot, int value )
+		{
+			switch( slot )
+			{
+			case 1: equip1 = value; break;
+			case 2: equip2 = value; break;
+			case 3: equip3 = value; break;
+			case 4: equip4 = value; break;
+			default: throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
 		/// <summary>
 		/// priority holds the highest tag, 28. A new property needs a number not yet used in this
 		/// class, such as 29, so that data written earlier still loads into the right fields.
